The delivery order items list keeps a fixed gap beneath it: 120 units while the order can be edited and 80 once it is read-only. A page that hosts this view with a taller, shorter or absent bottom bar cannot change either figure, so rows end up hidden behind the bar or space is wasted. Let the hosting page set both gaps, from XAML or code, as `EditableBottomSpace` and `ReadOnlyBottomSpace`. A new value must take effect at once if it concerns the current state. Pages that set neither must keep 120 and 80.

The list gets its bottom margin from two literals. The `RadListView` initializer sets `Margin = new Thickness(0, 0, 0, 120)`, and the read-only data trigger carries a setter that replaces it with a bottom of 80 when `ParentVM.IsReadOnly` is true. Both figures are probably sized to whatever the hosting page draws along its bottom edge in each state. `lvItem` is private, so a host has no clean way to adjust them. Putting a margin on the whole view only adds to the fixed gap.

What I want is two values that belong to the view, one per state, which a page can set in markup or bind. That makes them bindable properties of type `double`: `EditableBottomSpace` with a default of 120 and `ReadOnlyBottomSpace` with a default of 80. I choose a plain number over a full `Thickness` because the left, top and right margins are zero in both states today, and only the bottom one is in question.

The obvious route is to leave the trigger in charge and feed it the new numbers, but that works poorly. If I assign a fresh value to the setter when a property changes, a list whose trigger is already active does not pick it up. The trigger also most likely remembers the margin it found when it became active and puts that one back on leaving. A change to the editable gap made during the read-only state would then be lost.

Bindings on the margin have a similar weakness. I could bind `lvItem.Margin` to one property and give the setter a binding to the other. However, as far as I know a setter restores a plain value and not the binding that was there before, so after one round trip through read-only the list would probably stop following `EditableBottomSpace`. Both routes look right on first display and fail later, which is the worst sort of failure to track down.

So I take the margin out of the trigger and compute it in one place. The view gets a private bindable flag, `IsListReadOnly`, bound to `ParentVM.IsReadOnly`, the same path the trigger and the swipe binding use. `GetListMargin` picks one of the two spaces from that flag, and a single changed handler shared by all three properties assigns the result to `lvItem`. Whichever input moves, the margin is worked out from current values, with nothing remembered from an earlier state. The trigger keeps its other task, swapping the item template.

With neither property set, an editable order has a bottom margin of 120 under the present lines, and `GetListMargin` returns 120 as well. When the order turns read-only, the present setter gives 80, and the new handler also gives 80. Now take a host that wants 60 and 0. Today it still gets 120 and 80, because nothing reads its wishes. Afterwards it gets 60 while editable and 0 once read-only. If that host raises `EditableBottomSpace` to 90 during the read-only state, the margin stays 0 and becomes 90 when editing is possible again.

Order of setup matters a little. Binding the flag can call the handler straight away if the parent is already read-only, and the handler touches `lvItem`. I therefore bind it after the list has been created, next to the swipe binding. The initializer calls `GetListMargin` itself, since no handler runs while the properties still hold their defaults. If `ParentVM` is not yet set when the view is built, the flag stays false and the editable gap applies, which matches an inactive trigger today.

The flag is typed as `bool`. The trigger compares against the text "True", while the swipe binding passes the same path through `InvertedBooleanConverter`, so the source is probably a boolean; that is worth confirming in the parent view model. I do not reject negative values. `Thickness` accepts them, and a page may have a reason to let the list run under something. Adding a check would also mean choosing an exception that nobody has asked for.

For callers the change is purely additive. The constructor takes no arguments as before, and the nested `ItemTemplateLoader`, which another part of this class also declares, keeps its shape. The trigger object is still the one handed to the loader, only with one setter fewer. The header comment says that the trigger cuts the margin from 120 to 80. That stops being true, so I reword it to name the two properties and their defaults.

A test should build the view with a parent whose `IsReadOnly` can be flipped and read the margin of the view's `Content`. I would pin the defaults in both states, then custom values in both states. The case that matters most is a full round trip: go read-only, change `EditableBottomSpace`, return to editable, and expect the new figure. A parent that is read-only from the start deserves a case too, as does a change to `ReadOnlyBottomSpace` while it is in force. The read-only template should still appear in each read-only case, because the trigger remains responsible for it.

@@ -1,9 +1,10 @@
 /*
  * Builds the delivery-order items list in code. The constructor sets a view model as the binding
  * context, then configures a RadListView whose items, swipe enablement and read-only layout all
- * bind to paths under ParentVM. When ParentVM.IsReadOnly equals "True", a data trigger cuts the
- * bottom margin from 120 to 80 and swaps in a read-only item template. Otherwise the default item
- * template, the swipe content and the status footer apply.
+ * bind to paths under ParentVM. When ParentVM.IsReadOnly equals "True", a data trigger swaps in a
+ * read-only item template. Otherwise the default item template, the swipe content and the status
+ * footer apply. The bottom margin follows the same flag: it is EditableBottomSpace (120 by default)
+ * or ReadOnlyBottomSpace (80 by default), and the hosting page can set both.
  */
 using Daltelor.APSMobile.Portable.ViewModels;
 using Telerik.XamarinForms.Common;
@@ -17,7 +18,49 @@
     [XamlFilePath("Views\\DeliveryOrder\\Details\\Elements\\DeliveryOrderDetailsItemsContentView.xaml")]
     public partial class DeliveryOrderDetailsItemsContentView : ContentView
 	{
+		/// <summary>
+		/// Backs <see cref="EditableBottomSpace"/>.
+		/// </summary>
+		public static readonly BindableProperty EditableBottomSpaceProperty = BindableProperty.Create(
+			nameof(EditableBottomSpace), typeof(double), typeof(DeliveryOrderDetailsItemsContentView), 120d,
+			propertyChanged: OnListMarginSourceChanged);
+
+		/// <summary>
+		/// Backs <see cref="ReadOnlyBottomSpace"/>.
+		/// </summary>
+		public static readonly BindableProperty ReadOnlyBottomSpaceProperty = BindableProperty.Create(
+			nameof(ReadOnlyBottomSpace), typeof(double), typeof(DeliveryOrderDetailsItemsContentView), 80d,
+			propertyChanged: OnListMarginSourceChanged);
+
+		// Mirrors ParentVM.IsReadOnly so that the margin can be worked out in one place.
+		private static readonly BindableProperty IsListReadOnlyProperty = BindableProperty.Create(
+			nameof(IsListReadOnly), typeof(bool), typeof(DeliveryOrderDetailsItemsContentView), false,
+			propertyChanged: OnListMarginSourceChanged);
+
 		private RadListView lvItem;
+
+		/// <summary>
+		/// Space kept free below the list while the delivery order can be edited.
+		/// </summary>
+		public double EditableBottomSpace
+		{
+			get { return (double)GetValue(EditableBottomSpaceProperty); }
+			set { SetValue(EditableBottomSpaceProperty, value); }
+		}
+
+		/// <summary>
+		/// Space kept free below the list while the delivery order is read-only.
+		/// </summary>
+		public double ReadOnlyBottomSpace
+		{
+			get { return (double)GetValue(ReadOnlyBottomSpaceProperty); }
+			set { SetValue(ReadOnlyBottomSpaceProperty, value); }
+		}
+
+		private bool IsListReadOnly
+		{
+			get { return (bool)GetValue(IsListReadOnlyProperty); }
+		}
 
 		public DeliveryOrderDetailsItemsContentView ()
 		{
@@ -35,20 +78,22 @@
 				StyleId = "lvItem",
 				SwipeOffset = new Thickness(0, 0, 180, 0),
 				SwipeThreshold = 10,
-				Margin = new Thickness(0, 0, 0, 120),
+				Margin = GetListMargin(),
 				SelectionMode = Telerik.XamarinForms.DataControls.ListView.SelectionMode.None,
 			};
 			lvItem.SetBinding(RadListView.ItemsSourceProperty, new Binding("ParentVM.Items", BindingMode.OneWay));
 			// The inverted boolean converter enables swiping only while IsReadOnly is false.
 			lvItem.SetBinding(RadListView.IsItemSwipeEnabledProperty,
 				new Binding("ParentVM.IsReadOnly", converter: (IValueConverter)Application.Current.Resources["InvertedBooleanConverter"]));
+			// Bound only now because a change of this flag updates the margin of lvItem.
+			SetBinding(IsListReadOnlyProperty, new Binding("ParentVM.IsReadOnly"));
 
 			var readOnlyTrigger = new DataTrigger(typeof(RadListView))
 			{
 				Binding = new Binding("ParentVM.IsReadOnly"),
 				Value = "True",
 			};
-			readOnlyTrigger.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, 80) });
+			// The trigger swaps only the item template; GetListMargin chooses the margin.
 
 			// The loader receives this view now and the template, setter, trigger and list at 47.
 			// That array is filled only after the template exists, because the template is built
@@ -78,6 +123,17 @@
 			Content = lvItem;
 		}
 
+		private static void OnListMarginSourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (DeliveryOrderDetailsItemsContentView)bindable;
+			view.lvItem.Margin = view.GetListMargin();
+		}
+
+		private Thickness GetListMargin()
+		{
+			return new Thickness(0, 0, 0, IsListReadOnly ? ReadOnlyBottomSpace : EditableBottomSpace);
+		}
+
 		private sealed partial class ItemTemplateLoader
 		{
 			/// <summary>
